The launch force grows every round with no upper bound, so long games eventually make the spotlight too fast to stop on a target. A restart also always jumps to a force of 50. Designers want an optional, inspector-set maximum force that every force change respects. Leaving it unset should keep today's unlimited behaviour.

Every round, once the bars drop, LiftBars raises roundNum and then runs force += roundNum * 2. The comment there spells out the progression: 5, then 9, then 15. Each step is larger than the one before, and nothing ever stops it. The Range(0.00001f, 100f) attribute on force only limits what can be typed in the inspector; it does nothing to the value at runtime. The restart branch in Update also sets force = 50 directly. So the only way to tame a long run today is to change the formula itself, which is the wrong place for a tuning knob.

I want a serialized maxForce, where 0 means no cap. With the default of 0 every existing scene, and any component added from code, behaves exactly as it does now. I put the check in one small ClampForce method rather than writing the comparison inline wherever force is assigned. That way the rule "a value of 0 or less disables the cap" lives in one place. Another option is to clamp the vector inside Fire and the first-press launch. I reject that because force would keep growing out of sight, and a later change to the cap would then give jumps that are hard to predict.

Force is set in three places, and all three need the clamp. Awake covers an inspector value that is already above the cap, and it runs before Start's Fire(). The restart assignment of 50 is clamped right after it is set. LiftBars clamps right after the increment. Because force then never exceeds the cap, both AddForce call sites respect it without being touched. The progression comment needs a short note that the cap can end the growth early. A test should check that maxForce = 0 reproduces 5, 9, 15, and that a negative value is also treated as no cap.

Take maxForce = 12 and a starting force of 5. Today rounds 2, 3 and 4 give 9, 15 and 23. With the cap they give 9, 12 and 12, because 12 + 8 = 20 is clamped back to 12. After a game over and Space, force is 50 today; with the cap it becomes 12.

@@ -28,10 +28,15 @@
     int score, kingCount, warriorCount, deathBringerCount;
     int lives = 3;
 
+    // Highest force the spotlight may reach. Rounds keep adding to force but never past this.
+    // A value of 0 (the default) leaves force uncapped.
+    [SerializeField] private float maxForce = 0;
+
     private void Awake()
     {
         // Input stays off until GameMaster's zoom coroutine turns it on.
         canInput = false;
+        ClampForce();
     }
 
     private void Start()
@@ -55,6 +60,7 @@
             roundNum = score = kingCount = warriorCount = deathBringerCount = 0;
             lives = 3;
             force = 50;
+            ClampForce();
         }
 
         // Dont run logic if game controller doesnt exist
@@ -271,8 +277,9 @@
         yIsFrozen = false;
         roundNum++;
         // roundNum is raised first, so round 2 adds 4 and round 3 adds 6. Starting from 5, force
-        // becomes 9, then 15.
+        // becomes 9, then 15, unless maxForce caps it sooner.
         force += roundNum * 2;
+        ClampForce();
         roundText.text = "ROUND: " + roundNum;
         canInput = true;
 
@@ -280,4 +287,13 @@
 
         yield break;
     }
+
+    void ClampForce()
+    {
+        // A maxForce of 0 or less means there is no cap.
+        if (maxForce > 0 && force > maxForce)
+        {
+            force = maxForce;
+        }
+    }
 }
